The flowers always open around the spot where the base stood when the component started. If the base has moved since then, opening sends them to the old place, while closing already aims at the base's current position. Flowers that are already open also stay behind when the base moves.

I would like an opt-in setting, available in the inspector, that makes the flowers open around the base's current position, keep heading for it if it moves during the animation, and stay around it while open. It must be off by default, so existing scenes behave exactly as they do now.

The open destinations are computed in one place only, Start, from the position of m_FlowerBase at that moment plus a pivot of one unit on z and m_fRadius along each of four directions. The comment on the fields says so openly: later moves of the base do not change them. ObjOpenFlower then takes its opening offsets from those stored vectors, and Update finally snaps the flowers onto the same vectors. Nothing in that chain looks at the base again.

The numbers make the gap plain. With the base at (0,0,0) and the radius at 75, the targets are (75,0,1), (0,75,1), (-75,0,1) and (0,-75,1). If the base then goes to (100,0,0) and the flowers are opened, they still land on those four points, so even the first flower ends up 25 units to the left of the base. With the new option on, the same opening lands on (175,0,1), (100,75,1), (25,0,1) and (100,-75,1), which is a ring around where the base really is.

I want this as an option and not as a plain correction. A scene may rely on the ring being fixed, for example when the base is animated for decoration and the flowers are meant to stay put. A public bool beside m_fRadius matches how duration and radius are already exposed, and a default of false leaves the old path in charge. The name m_bFollowBase fits the prefixes used for the other fields.

The first thing I need is the destination arithmetic in a form that can run more than once, so it moves out of Start into CalcDestFlower, which Start calls. The result in Start is identical, because the expressions are unchanged. When the option is on, ObjOpenFlower calls it again before taking the opening offsets, so those offsets are honest even if someone clears the option halfway through a move.

Refreshing only at the toggle would be the smallest answer, but it covers just half of the need. A base that moves during the animation would still be missed, and flowers that are already open would be left behind. The default duration is a tenth of a second, where a miss hardly shows, but m_fDuration is public and a scene can make it much longer. So the move itself has to aim at a target that can shift.

The present step adds a fixed offset times Time.deltaTime over m_fDuration, which only works when the target stands still. For the following case I measure the way left each frame and cover a share of it: deltaTime divided by the time that remained before this frame, which is m_fDuration minus elapsed plus deltaTime. Since that branch runs only while elapsed is below m_fDuration, the divisor is always positive and the share stays below one, so a step cannot overshoot. A paused time scale gives a share of zero and no movement.

For a base that does not move, this gives the same pace as today. With a duration of 0.1 and frames of 0.02, the first step at elapsed 0.02 has a share of 0.2. The next is 0.25 of the remaining eighty percent, which is again a fifth of the whole. At elapsed 0.08 the share is 0.5 of the last forty percent, leaving one fifth for the final snap, just as the fixed steps do.

With a moving base the difference shows. Say the first flower starts at (0,0,1) and has reached (30,0,1) after two frames when the base jumps from the origin to (100,0,0). The present lines carry on towards (75,0,1) and snap there. The new step takes a third of the way to (175,0,1), reaching about 78.3 on x, then half of what is left, about 126.7, and the snap finishes at 175. Closing uses the same step with the base plus pivot as its target, so a moving base is also tracked on the way in; the closing snap to this object's own position stays as it is.

I considered shifting every flower by however far the base moved since the last frame. That would be shorter, but it goes wrong if the flowers happen to be children of the base, because the parent has already carried them and they would move twice. I have not checked how scenes arrange these objects, so working with absolute targets is the safer choice: whatever the hierarchy does, the flower is written to a known world position.

Holding open flowers around the base belongs in LateUpdate. If I did it in Update, the result would depend on whether the base's mover ran earlier or later in the frame, and the ring could trail by one frame. LateUpdate runs after every Update, and on the frame where the opening ends m_bAnim is already cleared, so the final placement is corrected at once. That pass is limited to a finished open state. Closed flowers are left alone, since pulling them onto the ring would plainly be wrong.

There are a few effects of turning the option on that deserve mention. Recomputing the targets also rereads m_fRadius, so a radius changed at run time takes effect as well. Switching it on while the flowers are open moves them to the current ring on the next late pass. Switching it off leaves the destinations at the last place computed and not at the place from Start. Anything else that positions the flowers while they are open will be overridden, which is what following means.

A test should pin both modes. With the option off, move the base after Start, open, wait out the duration and expect the original four points. With it on, expect the shifted points, then move the base again while open and expect the ring to come along after one frame. A third case should move the base during a longer animation and check the final placement, and a fourth should close, move the base and check that the closed flowers are not drawn out. The comments on the destinations and offsets also need adjusting, since they currently promise a fixed target without exception.

@@ -5,6 +5,7 @@
  * each flower must travel and a start time. Update then moves every flower by a frame-sized share
  * of its offset until the duration has passed, and snaps them to their final place. m_bOpen
  * records which way the last toggle went, and m_bAnim says a move is still running.
+ * The fixed destinations are the default; with m_bFollowBase set they track the base instead.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     public MonoBehaviour m_Flower4;
 
     /// <summary>
-    /// Open destinations, fixed in Start from the base position at that moment; later moves of the
-    /// base do not change them.
+    /// Open destinations, worked out in Start from the base position at that moment; later moves of
+    /// the base change them only while m_bFollowBase is set.
     /// </summary>
     protected Vector3   m_DestFlower1;
     protected Vector3   m_DestFlower2;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Offset from each flower's position at toggle time to its target; Update spreads it over
-    /// m_fDuration.
+    /// m_fDuration, unless m_bFollowBase is set and the way left is measured every frame.
     /// </summary>
     protected Vector3   m_DeltaVector1;
     protected Vector3   m_DeltaVector2;
@@ -48,6 +49,11 @@
     /// Distance of each open destination from the base along the four screen axes.
     /// </summary>
     public float        m_fRadius = 75.0f;
+    /// <summary>
+    /// When set, the flowers open around the current place of the base and stay around it while
+    /// open. When clear, they use the place the base had in Start.
+    /// </summary>
+    public bool         m_bFollowBase = false;
 
     // Use this for initialization
     void Start()
@@ -56,14 +62,7 @@
         // switches it on.
         gameObject.SetActive(false);
 
-        Vector3 vecPivot = new Vector3(0, 0, 1);
-
-        // With the base at (0,0,0) and radius 75 the four targets are (75,0,1), (0,75,1),
-        // (-75,0,1) and (0,-75,1); the +1 on z comes from vecPivot.
-        m_DestFlower1 = m_FlowerBase.transform.position + vecPivot + new Vector3(1, 0, 0) * m_fRadius;
-        m_DestFlower2 = m_FlowerBase.transform.position + vecPivot + new Vector3(0, 1, 0) * m_fRadius;
-        m_DestFlower3 = m_FlowerBase.transform.position + vecPivot + new Vector3(-1, 0, 0) * m_fRadius;
-        m_DestFlower4 = m_FlowerBase.transform.position + vecPivot + new Vector3(0, -1, 0) * m_fRadius;
+        CalcDestFlower();
     }
 
     // Update is called once per frame
@@ -75,6 +74,11 @@
             // below uses Time.deltaTime.
             float elapsed = Time.realtimeSinceStartup - m_fStartTime;
 
+            if (elapsed < m_fDuration && m_bFollowBase)
+            {
+                StepFollowFlower(elapsed);
+            }
+            else
             if (elapsed < m_fDuration)
             {
                 // Each frame adds delta * deltaTime / duration; over a 0.1 s duration at 0.02 s
@@ -99,10 +103,7 @@
                 }
                 else
                 {
-                    m_Flower1.transform.position = m_DestFlower1;
-                    m_Flower2.transform.position = m_DestFlower2;
-                    m_Flower3.transform.position = m_DestFlower3;
-                    m_Flower4.transform.position = m_DestFlower4;
+                    PlaceOpenFlower();
                 }
                 
                 // Clearing the flag stops further movement and lets ObjCloseFlower act again.
@@ -111,6 +112,53 @@
         }
     }
 
+    // LateUpdate is called once per frame, after every Update
+    void LateUpdate()
+    {
+        // Only a finished open state is held around the base; a running move is aimed in Update,
+        // and closed flowers are left alone.
+        if (m_bFollowBase && m_bOpen && false == m_bAnim)
+        {
+            CalcDestFlower();
+            PlaceOpenFlower();
+        }
+    }
+
+    void CalcDestFlower()
+    {
+        Vector3 vecPivot = new Vector3(0, 0, 1);
+
+        // With the base at (0,0,0) and radius 75 the four targets are (75,0,1), (0,75,1),
+        // (-75,0,1) and (0,-75,1); the +1 on z comes from vecPivot.
+        m_DestFlower1 = m_FlowerBase.transform.position + vecPivot + new Vector3(1, 0, 0) * m_fRadius;
+        m_DestFlower2 = m_FlowerBase.transform.position + vecPivot + new Vector3(0, 1, 0) * m_fRadius;
+        m_DestFlower3 = m_FlowerBase.transform.position + vecPivot + new Vector3(-1, 0, 0) * m_fRadius;
+        m_DestFlower4 = m_FlowerBase.transform.position + vecPivot + new Vector3(0, -1, 0) * m_fRadius;
+    }
+
+    void PlaceOpenFlower()
+    {
+        m_Flower1.transform.position = m_DestFlower1;
+        m_Flower2.transform.position = m_DestFlower2;
+        m_Flower3.transform.position = m_DestFlower3;
+        m_Flower4.transform.position = m_DestFlower4;
+    }
+
+    void StepFollowFlower(float elapsed)
+    {
+        // The share is this frame's part of the time that was left before it, so the flowers keep
+        // an even pace towards a resting base and still arrive in time at a moving one.
+        float share = Time.deltaTime / (m_fDuration - elapsed + Time.deltaTime);
+        Vector3 vecClose = m_FlowerBase.transform.position + new Vector3(0, 0, 1);
+
+        CalcDestFlower();
+
+        m_Flower1.transform.position = Vector3.Lerp(m_Flower1.transform.position, m_bOpen ? m_DestFlower1 : vecClose, share);
+        m_Flower2.transform.position = Vector3.Lerp(m_Flower2.transform.position, m_bOpen ? m_DestFlower2 : vecClose, share);
+        m_Flower3.transform.position = Vector3.Lerp(m_Flower3.transform.position, m_bOpen ? m_DestFlower3 : vecClose, share);
+        m_Flower4.transform.position = Vector3.Lerp(m_Flower4.transform.position, m_bOpen ? m_DestFlower4 : vecClose, share);
+    }
+
     // 매직 클릭 시 발동되는 함수
     void ObjOpenFlower()
     {
@@ -118,6 +166,11 @@
         // during a move recomputes the offsets from the current positions and restarts the timer.
         if (false == m_bOpen)
         {
+            if (m_bFollowBase)
+            {
+                CalcDestFlower();
+            }
+
             m_DeltaVector1 = m_DestFlower1 - m_Flower1.transform.position;
             m_DeltaVector2 = m_DestFlower2 - m_Flower2.transform.position;
             m_DeltaVector3 = m_DestFlower3 - m_Flower3.transform.position;
